The design round-trip test can pass without proving that every listed field travels. If a name in the design field list is missing from the saved design, for example through a misspelling on either side, the lookup probably reads null on both sides and compares equal. A name listed twice would also let the count check hide a missing value. And the check only compares two saved nodes, never the loaded module's own fields. The test should fail whenever a listed field is absent or does not actually reach the loaded module.

The round-trip test configures `ma` with non-default values and ticks a frame. It saves a design from `ma`, loads it into `mb`, ticks six frames, then saves `mb` again. It makes three checks. `design.values.Count` must equal `DesignFieldNames.Length`. For every listed name, `design.GetValue(field) == loaded.GetValue(field)` must hold as a string comparison. Finally the two dry masses must be equal.

The weak spot is the string comparison. `GetValue` on a missing name probably returns null, and the failure message already concatenates those values as if null were possible. If the list names something the design never writes, both sides read null, `null == null` is true, and the field counts as carried. Say the list spells a name "propRotaton" while `SaveDesign` writes "propRotation". The loop then passes on that name, and the count can still match. Nothing ever checks that the field exists in the design.

The count check does not close that gap. It only says the design has as many values as the list has entries. If the list repeats a name and the design holds one value under some unlisted name, the two numbers still agree. The repeated name is compared twice and the unlisted value is never looked at.

There is a second, quieter gap. Comparing `design` with `loaded` only compares two saved nodes. If `mb` handed back the node it was given, or kept the values somewhere its save reads from but its working fields never pick up, the strings would match while the module itself still held its old layout. The dry-mass comparison helps, but one number says little about fields such as livery names or paint strings.

I will tighten the checks without loosening any. First, I assert that the names in `DesignFieldNames` are distinct, using `Distinct()` from the `System.Linq` the file already imports. Second, inside the loop, each listed field must be non-null in `design` before the two nodes are compared. With distinct names, every one present, and the count equal to the list length, the design holds exactly one value per listed field and nothing else. I avoid enumerating `design.values` directly, because the file only ever reads its `Count`.

Third, after the dry-mass check, I compare the modules' own fields, `ma` against `mb`, rather than against the literals set at the top. `ma` has been started and has applied its fields, so any clamping or normalisation it does is already reflected. `mb` should end in the same state after loading and running its frames. Comparing against the literals would fail if the module legitimately adjusts a value, which is not what this test is about.

The strings, the float-valued fields and the bools are grouped into arrays, so xUnit's collection comparison reports the differing index. The four fields assigned plain integers (`paintFinish`, `cylindersPerRow`, `cowlFit`, `propRotation`) are compared one at a time. Their types are not certain, and `paintFinish = 0` could even be an enum, so putting them in one array might not compile. Float equality is exact on purpose. Both modules apply the same inputs, and values such as 1.3 and 2.9 print and parse back to the same float.

The opening comment promises that a field failing to travel shows up as a named mismatch. I extend it to cover a field missing from the design. The comments around the count check and the loop now describe the distinctness and presence checks, and no longer claim the string comparison alone proves the load. Under today's code, a misspelt list entry passes silently. Under the new checks, the same case fails with "propRotaton missing from the saved design". A correct design passes exactly as before, because every present field was already compared.

@@ -234,8 +234,8 @@
             Part a = host.BuildPart(Engine), b = host.BuildPart(Engine);
             ModuleProceduralPropeller ma = a.FindModuleImplementing<ModuleProceduralPropeller>();
             ModuleProceduralPropeller mb = b.FindModuleImplementing<ModuleProceduralPropeller>();
-            // These values are what the round trip must carry; a field that fails to travel shows
-            // up as a named mismatch below.
+            // These values are what the round trip must carry; a field that fails to travel, or is
+            // missing from the saved design, shows up as a named failure below.
             ma.selectedPreset = "Custom";
             ma.liveryName = "Custom Paint";
             ma.architectureName = "V-Inline";
@@ -271,16 +271,38 @@
             // The frames let mb apply the loaded design before its own save and metrics are read.
             host.Frame(6);
 
-            // The design holds exactly one value per listed field name.
+            // Listed field names are distinct, each one is present in the design (checked below),
+            // and the count matches, so the design holds exactly one value per listed field name
+            // and nothing else.
+            Assert.Equal(ModuleProceduralPropeller.DesignFieldNames.Length, ModuleProceduralPropeller.DesignFieldNames.Distinct().Count());
             Assert.Equal(ModuleProceduralPropeller.DesignFieldNames.Length, design.values.Count);
             ConfigNode loaded = mb.SaveDesign();
-            // Saving mb again and comparing as strings proves the load set each listed field; the
-            // message names the field and both values.
+            // Every listed field must be present in the design, since a missing one would read null
+            // on both sides and compare equal. Saving mb again and comparing as strings then shows
+            // the load carried each listed field; the message names the field and both values.
             foreach (string field in ModuleProceduralPropeller.DesignFieldNames)
+            {
+                Assert.True(design.GetValue(field) != null, field + " missing from the saved design");
                 Assert.True(design.GetValue(field) == loaded.GetValue(field), field + ": " + design.GetValue(field) + " -> " + loaded.GetValue(field));
+            }
             // Equal dry mass shows mb recomputed its metrics from the loaded fields rather than
             // only storing them.
             Assert.Equal(ma.CurrentMetrics.dryMassTons, mb.CurrentMetrics.dryMassTons);
+            // The loaded module must hold ma's applied values itself, not only echo them when saved,
+            // so the fields are compared on the two modules directly.
+            Assert.Equal(new[] { ma.selectedPreset, ma.liveryName, ma.architectureName, ma.subStyleName, ma.aspirationName },
+                new[] { mb.selectedPreset, mb.liveryName, mb.architectureName, mb.subStyleName, mb.aspirationName });
+            Assert.Equal(new[] { ma.bladePlanformName, ma.spinnerStyleName, ma.nacelleName, ma.paintCowl, ma.paintNose, ma.paintSpinner },
+                new[] { mb.bladePlanformName, mb.spinnerStyleName, mb.nacelleName, mb.paintCowl, mb.paintNose, mb.paintSpinner });
+            Assert.Equal(new[] { ma.shaftPowerHP, ma.criticalAltitudeKm, ma.maxEngineRPM, ma.propDiameter, ma.bladeCountFloat },
+                new[] { mb.shaftPowerHP, mb.criticalAltitudeKm, mb.maxEngineRPM, mb.propDiameter, mb.bladeCountFloat });
+            Assert.Equal(new[] { ma.cowlDiameter, ma.cowlLength, ma.boostInHg }, new[] { mb.cowlDiameter, mb.cowlLength, mb.boostInHg });
+            Assert.Equal(new[] { ma.isContraRotating, ma.isPusher, ma.propTorque, ma.handedPair, ma.autoCowl, ma.propStrikes, ma.autoFeather },
+                new[] { mb.isContraRotating, mb.isPusher, mb.propTorque, mb.handedPair, mb.autoCowl, mb.propStrikes, mb.autoFeather });
+            Assert.Equal(ma.paintFinish, mb.paintFinish);
+            Assert.Equal(ma.cylindersPerRow, mb.cylindersPerRow);
+            Assert.Equal(ma.cowlFit, mb.cowlFit);
+            Assert.Equal(ma.propRotation, mb.propRotation);
         }
 
         // ---------------------------------------------------------------- rules under the jobs
